After a bond is lost, the device object can keep reporting, and later re-save, the relationship it had before the reset. BondLost asks the device DAO to reset, but the device keeps reading and writing through the data object it captured at initialisation. If the reset gives the DAO a fresh data object, the device's getters keep returning the old bond state, relationship key and authentication key. The next save copies those old values back into the store and silently undoes the reset. A reset must be reflected immediately and must survive a subsequent save.

The device keeps a `volatile IDeviceData deviceData` field. Initialize fills it once with `deviceData = deviceDAO.DeviceData`. Every shared property reads from that field and writes into it, mostly through `PropertyHelper.SetProperty(deviceData, ...)` (RelationshipTimestamp assigns the field's property directly): SerialNumber, Bonded, RelationshipKey, RelationshipTimestamp, AuthenticationKey and the rest. Nothing else ever assigns the field, so for the device's whole lifetime it points at whichever object the DAO held when Initialize ran.

BondLost is a single line, `deviceDAO.Reset()`. Its comment says the reset keeps the constants (serial number, model number, DIM version), so the relationship data must be what gets cleared. Whether the device sees that depends entirely on how Reset works. If it clears the existing object in place, all is well. If it installs a new data object seeded with the constants, which is a natural way to write a reset, the device never learns of it and keeps using the old object.

The save path makes the second case worse. SaveDeviceInformation and SaveDeviceInformationAsync fetch the DAO from the repository and call UpdateDeviceData. That method takes `deviceDAO.DeviceData` and copies the device's shared properties, all but FwVersion, into it. Those properties are read from the cached field, so after a swapping reset the copy takes the pre-reset values from the old object and writes them into the fresh one, and the save persists them.

Here is a concrete case. Before the bond is lost, the cached object holds Bonded true and a non-empty RelationshipKey. BondLost runs and the DAO now holds a new object with Bonded false and an empty key. Today `Device.Bonded` still answers true, and calling SaveDeviceInformation writes true and the old key into the new object. The store ends up as if the reset never happened. With the fix, BondLost re-reads the DAO's object, so `Device.Bonded` answers false right away. The following save copies false and the empty key onto the same object, which is a no-op, and persists the reset state. If Reset clears in place, both the old and new code read the same object and nothing observable changes.

The root problem is that the cache has no way to follow the DAO. I want one small private method that re-reads `deviceDAO.DeviceData` into the field, and I want every place that can change which object the DAO holds to call it. Initialize calls it in place of its own assignment, so the rule lives in one place. BondLost calls it right after Reset. I also document on the field that it must mirror the DAO's current object, so future reset-like operations remember to refresh.

I could instead turn every property into a pass-through to `deviceDAO.DeviceData` and drop the cache. That touches every getter and setter, changes what `PropertyHelper.SetProperty` is handed on each call, and loses the deliberate `volatile` snapshot. Another option is to have BondLost clear the relevant properties on the cached object itself. That would duplicate Reset's knowledge of which fields survive, and the two lists could drift apart. Refreshing the reference keeps Reset as the single authority.

UpdateDeviceData has a related gap. The save methods resolve the DAO from the repository rather than using the field, so the object they save may not be the one the device writes into. After copying, UpdateDeviceData should also adopt that DAO and its data object as the device's own. That way, later setter calls land in the object that was just persisted, and a later BondLost resets the same DAO. When the repository hands back the same DAO, which is probably the normal case, adopting it changes nothing. Its summary comment, which today speaks only of updating the cached object, has to be rewritten to describe this.

There are some edge cases. BondLost before Initialize already fails on a null `deviceDAO` today, and refreshing afterwards does not change that. Saving before Initialize already fails inside UpdateDeviceData when the getters read a null field. Rebinding happens only after the copy, so that failure is unchanged too. The rebinding writes two fields without a lock. That matches how Initialize already assigns them, and the data field stays volatile, so readers see the whole new reference. No public member, event or stored format changes. DeviceBatteryStatusChangedEvent is still raised only through the DeviceAtERI setter, and neither a refresh nor a save goes through that setter, so no events are added.

One limit remains. If something outside this class resets the DAO directly, the device will still hold the old object until its next save rebinds it, and that save will copy stale values first. I can't tell that apart from a genuinely different DAO without more knowledge of the repository, and all resets the device knows about go through BondLost, so I leave it.

A test should use a fake IDeviceDAO whose Reset replaces DeviceData with a fresh object carrying only the constants. After BondLost, Bonded, RelationshipKey and AuthenticationKey must read the reset values, and SerialNumber must be preserved. SaveDeviceInformation must then leave the fake's current object unchanged. A second test should use a Reset that clears in place and confirm the same outcome, so both strategies are covered.

@@ -37,6 +37,10 @@
 
         public static IDevice SharedInstance => instance.Value;
 
+        /// <summary>
+        /// In-memory view of the persisted device data.  This must always be the object currently
+        /// held by <see cref="deviceDAO"/>; see <see cref="RefreshDeviceData"/>.
+        /// </summary>
         private volatile IDeviceData deviceData;
 
         /// <summary>
@@ -283,7 +287,7 @@
 
             eventServices = ServiceUtil.Get<IEvent>();
             deviceDAO = Repository.Get<IDeviceDAO>();
-            deviceData = deviceDAO.DeviceData;
+            RefreshDeviceData();
             Log.Info(LogEnum.S0019, args: new[] { deviceData });
 
             #region BLUETOOTH ENABLED/DISABLED EVENTS
@@ -324,6 +328,11 @@
         public void BondLost()
         {
 			deviceDAO.Reset();
+
+            // The reset may replace the data object held by the DAO. Re-read it so the getters
+            // report the reset values and a later save does not copy the pre-reset relationship
+            // key, bond state or authentication key back into the store.
+            RefreshDeviceData();
         }
 
         /// <summary>
@@ -451,9 +460,11 @@
         }
 
         /// <summary>
-        /// Updates the cached device data object with the new state of shared device data and volatile flags.
-        /// </summary>
-        /// <param name="deviceDAO"></param>
+        /// Copies the current shared device data and volatile flags into the data object held by
+        /// <paramref name="deviceDAO"/>, then makes that DAO and its data object the ones this device
+        /// reads and writes, so that later property changes land in the object that is persisted.
+        /// </summary>
+        /// <param name="deviceDAO"> DAO whose data is about to be saved </param>
         private void UpdateDeviceData(IDeviceDAO deviceDAO)
         {
             var deviceData = deviceDAO.DeviceData;
@@ -468,6 +479,18 @@
             deviceData.DeviceAtERI = DeviceAtERI;
             deviceData.ImplantableDeviceType = (int)ImplantableDeviceType;
             deviceData.AuthenticationKey = AuthenticationKey;
+
+            this.deviceDAO = deviceDAO;
+            this.deviceData = deviceData;
+        }
+
+        /// <summary>
+        /// Re-reads the device data object from the DAO so that the properties of this class
+        /// reflect what is currently held in the store, e.g. after a reset.
+        /// </summary>
+        private void RefreshDeviceData()
+        {
+            deviceData = deviceDAO.DeviceData;
         }
 
         public Device()
